Order details loaded into OrderDetailsResponse lose part of the order: the invoice data, the fulfillment status and the time of the last update are silently dropped, although the order JSON can carry all three. Code that works with a loaded order therefore cannot tell whether the buyer wants an invoice, how far fulfillment has got, or how fresh the data is. Make all three readable from OrderDetailsResponse. Orders that omit these parts, or send null for them or for the invoice's required flag, must still load, with a null flag read as not required.

OrderDetailsResponse binds the delivery and revision keys and the other basics of an order, but has no property for fulfillment, invoice or updatedAt. Its own summary says so: those keys are dropped without error on deserialization. Root is described as the fuller shape that has them. The information is thus lost by the choice of target type, and nothing tells a caller that it was ever in the JSON.

Callers in the shipping code take an order from GetOrderDetails and read Buyer.Email, Delivery.Method.Name and Delivery.PickupPoint?.Id from it. That method probably returns OrderDetailsResponse, which still has to be checked. Moving it to Root would change a return type that other code may name, and would bring in Root's stricter updatedAt as well. Widening OrderDetailsResponse leaves every existing property where it is, so those reads go on compiling and getting the same values.

Deriving one class from the other is tempting, since they now share their keys. I leave that alone, because it could shift the order in which properties are written if either object is ever serialized, and it would force one type for updatedAt on both. The types Fulfillment and Invoice already describe the nested objects, so reusing them is enough and no second model of the same data appears.

The real risk is that binding a key makes its content matter. Today an invoice of any shape passes, because nothing looks at it. Once it is bound, Invoice.Required comes into play, and it is a plain bool: a JSON null there raises a deserialization error under default Newtonsoft settings. An order that loads today would then fail entirely, even for a caller that only wants the buyer's email. So the required key gets NullValueHandling.Ignore, which makes Newtonsoft skip the null and leave false. This also applies wherever else Invoice is deserialized, Root included, where such a null stops being an error. I keep the property a bool, so that existing reads of it still compile.

For updatedAt I use DateTime? in OrderDetailsResponse. A plain DateTime would throw on null and would give DateTime.MinValue for a missing key, which looks like a real but absurd date. With the nullable type both cases come out as null, and a caller can tell that the time is unknown. Root keeps its own type, since changing it could break code that reads it, and the comments name this difference.

Take an order with "invoice":{"required":true,"dueDate":"2024-03-12"} and "updatedAt":"2024-03-05T10:15:00Z". Under the present lines it loads, but neither value can be reached. Under the new ones Invoice.Required is true, Invoice.DueDate is the text 2024-03-12, and UpdatedAt holds 5 March 2024, 10:15 UTC. Now take "invoice":{"required":null} with no updatedAt and no fulfillment. Today it loads because the invoice is ignored; afterwards it still loads, with Invoice.Required false and both UpdatedAt and Fulfillment null.

Some strictness remains. A text in updatedAt that is no date, or an invoice that is not an object, fails now where it used to be ignored. I accept that, because it means the data breaks the expected shape, and hiding it would hand callers a wrong picture of the order. If OrderDetailsResponse is serialized anywhere, the three keys will also show up in that output, so that is worth a search. The comments that call this type narrower than Root become false and have to follow.

Tests should deserialize a full order and assert the invoice flag, the due date, the fulfillment status and the update time. A second case should leave all three keys out, and a third should send null for each; both expect null properties and no exception. One more should pin that a null required flag gives false while the rest of the order, such as the delivery and revision, is still filled.

@@ -1,7 +1,8 @@
 /*
  * Deserialization targets for order JSON, with every property bound to its camelCase key by
- * Newtonsoft JsonProperty attributes. OrderDetailsResponse and Root both describe a whole order,
- * and Root also carries fulfillment, invoice and updatedAt. Nested types build the tree: Buyer,
+ * Newtonsoft JsonProperty attributes. OrderDetailsResponse and Root both describe a whole order
+ * with the same keys, but only OrderDetailsResponse accepts a null or missing updatedAt as null.
+ * Nested types build the tree: Buyer,
  * Delivery and Invoice each reuse Address, while Delivery pulls in Method, PickupPoint, Cost and
  * Time, and Time holds the Guaranteed window. With default Newtonsoft settings, JSON keys that
  * match no property are ignored.
@@ -158,7 +159,11 @@
 
     public class Invoice
     {
-        [Newtonsoft.Json.JsonProperty("required")]
+        /// <summary>
+        /// A JSON null is skipped and leaves false, just like an absent key, so an incomplete
+        /// invoice does not stop the whole order from loading.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("required", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Required { get; set; }
 
         [Newtonsoft.Json.JsonProperty("address")]
@@ -178,8 +183,8 @@
     }
 
     /// <summary>
-    /// Narrower than Root: it lacks fulfillment, invoice and updatedAt, so those keys are dropped
-    /// without error when deserializing into this type.
+    /// Carries the same keys as Root. Fulfillment, Invoice and UpdatedAt are optional: each one is
+    /// null when the order JSON omits its key or sends null, so check them before use.
     /// </summary>
     public class OrderDetailsResponse
     {
@@ -200,6 +205,26 @@
 
         [Newtonsoft.Json.JsonProperty("delivery")]
         public Delivery Delivery { get; set; }
+
+        /// <summary>
+        /// Stays null when the order JSON has no fulfillment key or the value is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("fulfillment")]
+        public Fulfillment Fulfillment { get; set; }
+
+        /// <summary>
+        /// Stays null when the order JSON has no invoice key or the value is null. When it is
+        /// present, Invoice.Required tells whether the buyer wants an invoice.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("invoice")]
+        public Invoice Invoice { get; set; }
+
+        /// <summary>
+        /// Nullable, unlike Root.UpdatedAt: a missing key or a JSON null gives null rather than
+        /// DateTime.MinValue or a deserialization error.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("updatedAt")]
+        public DateTime? UpdatedAt { get; set; }
 
         [Newtonsoft.Json.JsonProperty("revision")]
         public string Revision { get; set; }
@@ -235,8 +260,9 @@
     }
 
     /// <summary>
-    /// The fullest order shape here, adding fulfillment, invoice and updatedAt to the fields of
-    /// OrderDetailsResponse.
+    /// Carries the same keys as OrderDetailsResponse, but its UpdatedAt is not nullable: a missing
+    /// key leaves DateTime.MinValue, and a JSON null raises a deserialization error under default
+    /// settings.
     /// </summary>
     public class Root
     {
